On the channels options page, categories and channels can only be added, edited or removed by clicking the buttons beside the lists. Anyone tidying a long list has to leave the keyboard for every entry. With the category tree or the channel table focused, Insert should add, F2 should edit and Delete should remove, each doing exactly what the matching button does.

The language-taking constructor finishes by marking every column read-only, with a comment saying that channels change only through the EditChannel dialog. It hooks up nothing for the keyboard. The work itself sits in click handlers such as _Remove_Click, which takes the first selected row, removes its channel from the owning list and then removes the row. The behaviour I want already exists; only a second way to reach it is missing.

I subscribe to KeyDown on m_treeView and m_table in that constructor and send both through one small method, RunKeyAction. It receives the key event and the three click handlers that apply to the focused control. Two separate handlers would repeat the same switch, and the two could drift apart over time. Catching the keys for the whole page would be worse: the same key means a category in the tree and a channel in the table, so I would have to work out the focus myself. Subscribing per control settles that, and reusing the click handlers means any question or message that a button gives comes up for the key as well.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Plain Delete in the tree has the value Keys.Delete and runs _RemoveCategory_Click, whereas today the constructor attaches nothing that would respond to it. Shift+Delete has the value Keys.Shift | Keys.Delete, matches no case and returns with Handled untouched. F2 in the table runs _Edit_Click, and Insert there runs _Add_Click. Any other key, such as an arrow, also falls to the default branch, so moving through either list is left alone.

Handled is set before the action runs, since adding and editing probably open a modal dialog and the key should count as used by then. One difference from the mouse remains: a button can be disabled, but a key press still reaches the handler. F2 in the table with no single row selected therefore depends on _Edit_Click dealing with that case itself, which it probably does with a message; that still has to be checked. Delete in the table removes channels just as directly as _Remove_Click does from its button, so I add no extra question there. The table control may also do something of its own with these keys, so that needs a try in the running page.

A test should pin down the mapping for each control: Insert, F2 and Delete each reach the right handler and leave Handled true, while Shift+Delete and an arrow key run nothing and leave it false. It is also worth checking that Delete in the tree never runs _Remove_Click on the selected channel rows, and that Delete in the table never runs _RemoveCategory_Click on the category.

@@ -41,6 +41,15 @@
                 // Cells are read-only, so channels change only through the EditChannel dialog.
                 column.Editable = false;
             }
+
+            m_treeView.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                RunKeyAction(e, _AddCategory_Click, _EditCategory_Click, _RemoveCategory_Click);
+            };
+            m_table.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                RunKeyAction(e, _Add_Click, _Edit_Click, _Remove_Click);
+            };
         }
 
         public override void LoadLanguage()
@@ -359,5 +368,31 @@
                 m_tableModel.Rows.Remove(row);
             }
         }
+
+        /// <summary>
+        /// Runs the click handler that belongs to the pressed key: Insert adds, F2 edits and
+        /// Delete removes. Other keys, and these keys with a modifier, are left alone.
+        /// </summary>
+        private void RunKeyAction(KeyEventArgs e, EventHandler add, EventHandler edit, EventHandler remove)
+        {
+            EventHandler action;
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    action = add;
+                    break;
+                case Keys.F2:
+                    action = edit;
+                    break;
+                case Keys.Delete:
+                    action = remove;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            action(this, e);
+        }
     }
 }
